The plane list only refreshes when it is first built and on each OnEnable. If a plane is spawned or destroyed while the list is open, the list goes stale. It keeps a tag for a plane that no longer exists and shows nothing for a new one until the panel is closed and reopened. The scroll area is also sized by the raw number of slots PlaneSteering returns, empty ones included, so it can scroll past the last tag. The open list should notice changes to the plane set on its own and rebuild. Its scroll length should match the tags actually shown.

Today the list is built once, when the ten-step countdown in Update reaches zero, and again on every OnEnable. Nothing else triggers BuildButtons. Update stops doing anything once stepsToBeReady is zero, so while the panel stays enabled the tags are a snapshot of PlaneSteering.GetPlanes() from the moment it was last built. Planes are game objects that get spawned and destroyed during play. So an open list can show a tag for a plane that is gone, or leave out one that has just arrived, until the player closes and reopens it.

The second weakness sits in the sizing. The loop skips null entries and uses a separate counter c for the on-screen position, so the tags are packed without gaps. But buttons is allocated with planes.Length slots, and the scroll size is computed from buttons.Length. The comment above that calculation even admits that null slots count too. Each null entry therefore adds 2.5 of empty scroll room below the last tag once four or more tags are placed.

Both problems come from the same root. The list works on the raw array from GetPlanes rather than on the set of planes that are really alive. So I want to fix them together. I will first reduce the raw array to its live members, in order. Building, sizing and change detection will all work from that reduced array. A small static helper, LivePlanes, counts the entries that are not null and copies them into a new array of exactly that length. It relies on Unity's overloaded equality, so a destroyed PlaneBody is dropped the same way a true null is. I avoid pulling in a generic list just for this, since the file only uses UnityEngine so far.

With a compacted array, BuildButtons gets simpler. Every slot in buttons now receives a tag. The counter c becomes redundant because the slot index i is the on-screen row, and the skip for null planes can go too. The scroll size keeps its formula, Mathf.Max(0,(buttons.Length-4)*2.5f), but buttons.Length now equals the number of placed tags. The comment about null slots has to be rewritten to say that. The buttons field is private, so no caller sees that it no longer holds empty slots.

For keeping the list current, the code itself suggests two approaches. One is to have PlaneSteering announce changes, perhaps through Radio the way OnEnable already sends eRadio.readyForOrders. That would mean changing the steering code and whatever message set Radio understands, which is well beyond this component. The other is for the list to check for itself. I take the second. The component already counts Update calls, so polling at a fixed interval of Update calls fits its style. I remember which planes the current tags were built from, in shownPlanes. Every refreshInterval calls, which I set to 15, Update compares the current live planes with that array. It calls BuildButtons only if they differ. Polling every frame would allocate a fresh array each frame for no gain. Fifteen frames is short enough that a player will not notice the lag.

The comparison is by length first and then element by element with Unity's !=. If a shown plane was destroyed, LivePlanes drops it from the current array. Either the lengths differ or, when a new plane arrived in the same pass, the element at that position differs, so both cases trigger a rebuild. A pure reordering of the same planes also counts as a change. That is right, because the tags are laid out in GetPlanes order. A missing shownPlanes, which should not happen once ready is set, is treated as changed so the list builds rather than stays blank.

BuildButtons resets refreshSteps each time it runs. That way a rebuild from OnEnable or from the first ready step is not followed at once by a redundant check. The polling lives in an else-if on ready after the countdown branch, so it never runs before the first real build. Update does not run while the component is disabled, and OnEnable still rebuilds on return, so a closed panel costs nothing and reopens fresh as before.

One behaviour I keep on purpose is ResetScroll at the end of every build. An automatic rebuild will therefore jump the view back to the top. I would rather keep the scroll range consistent with the new content than guess how MUI_Scroll handles a shrunken size with an old scroll position. Rebuilds only happen when the plane set actually changes, so this should be rare while the player is scrolling.

Here is an example. Suppose GetPlanes returns six slots, with the second one null and the other five holding planes A, B, C, D and E. At present buttons has six entries, five tags are placed at rows 0 through 4, and the scroll size is (6-4)*2.5 = 5, which leaves one empty row of scroll. With the new lines the live array has five planes, buttons has five entries at rows 0 through 4, and the size is (5-4)*2.5 = 2.5. Now suppose E is destroyed while the panel is open. At present the E tag stays until the next OnEnable. With the new lines, within fifteen Update calls the live array has length four, which differs from the five in shownPlanes. The list rebuilds with four tags and a scroll size of Mathf.Max(0,0) = 0.

The header comment says that after the first build only OnEnable rebuilds and that the scroll area is sized to fit. It needs to mention the periodic check and that sizing counts only live planes. Nothing public changes. BuildButtons, Start, OnEnable and the planeTag field keep their names and signatures. The test setup that adds a PlanesList and assigns planeTag keeps working unchanged.

A test should pin down three things. The scroll size must count only non-null planes. A plane destroyed or added after the ready step must produce a rebuilt list within refreshInterval Update calls. When the plane set does not change, the tags must not be destroyed and recreated on every check.

@@ -1,8 +1,10 @@
 /*
  * Lists the planes from PlaneSteering as a column of tags cloned from a hidden template. Building
  * waits for ten Update calls, and the tenth builds the list. After that, each OnEnable rebuilds
- * it. Each build destroys the old tags, places the new ones 2.2 times MUI_data.scale apart and
- * sizes the scroll area to fit.
+ * it, and while enabled the list checks every refreshInterval Update calls whether the live
+ * planes differ from the ones shown and rebuilds if so. Each build drops null and destroyed
+ * planes, destroys the old tags, places the new ones 2.2 times MUI_data.scale apart and sizes
+ * the scroll area to fit the tags actually placed.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     private bool ready;
     private int stepsToBeReady;
+
+    // The live planes the current tags were built from, in order.
+    private PlaneBody[] shownPlanes;
+
+    private const int refreshInterval = 15;
+    private int refreshSteps;
 
     public void Start()
     {
@@ -32,6 +40,20 @@
             {
                 ready = true;
                 BuildButtons();
+            }
+        }
+        else if(ready)
+        {
+            refreshSteps--;
+
+            if(refreshSteps<=0)
+            {
+                refreshSteps = refreshInterval;
+
+                if(PlanesChanged())
+                {
+                    BuildButtons();
+                }
             }
         }
     }
@@ -61,26 +83,22 @@
             }            
         }
 
-        PlaneBody[] planes = PlaneSteering.GetPlanes();
+        PlaneBody[] planes = LivePlanes(PlaneSteering.GetPlanes());
+
+        shownPlanes = planes;
+        refreshSteps = refreshInterval;
 
         buttons = new GameObject[planes.Length];
 
         planeTag.SetActive(true);
 
-        int c=0;
-
-        // Null planes leave a null slot in buttons but no gap on screen, since c counts only
-        // placed tags.
+        // Null and destroyed planes were dropped above, so every slot in buttons holds a tag and
+        // slot i sits i steps below the template.
         for(int i=0;i<planes.Length;i++)
         {
             PlaneBody p = planes[i];
 
-            if(p==null)
-                continue;
-
-            buttons[i] = (GameObject)Instantiate(planeTag, planeTag.transform.position+new Vector3(0,-c,0)*2.2f*MUI_data.scale, planeTag.transform.rotation);
-
-            c++;
+            buttons[i] = (GameObject)Instantiate(planeTag, planeTag.transform.position+new Vector3(0,-i,0)*2.2f*MUI_data.scale, planeTag.transform.rotation);
 
             Vector3 v = buttons[i].transform.localScale;
             
@@ -92,8 +110,8 @@
             buttons[i].SendMessage("SetPlane",p);
         }
 
-        // Up to four slots need no scrolling, and each extra slot adds 2.5, so 6 slots give 5.
-        // Null slots count too.
+        // Up to four tags need no scrolling, and each extra tag adds 2.5, so 6 tags give 5.
+        // Only placed tags count, since buttons holds no empty slots.
         float siz = Mathf.Max(0,(buttons.Length-4)*2.5f);
 
         MUI_Scroll scr = GetComponentInChildren<MUI_Scroll>();
@@ -107,4 +125,55 @@
 
         planeTag.SetActive(false);
     }
+
+    // True when the live planes differ from the ones the tags were built from, in number,
+    // identity or order.
+    private bool PlanesChanged()
+    {
+        if(shownPlanes==null)
+        {
+            return true;
+        }
+
+        PlaneBody[] live = LivePlanes(PlaneSteering.GetPlanes());
+
+        if(live.Length!=shownPlanes.Length)
+        {
+            return true;
+        }
+
+        for(int i=0;i<live.Length;i++)
+        {
+            if(live[i]!=shownPlanes[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Copies the planes that are neither null nor destroyed, keeping their order.
+    private static PlaneBody[] LivePlanes(PlaneBody[] planes)
+    {
+        int n=0;
+
+        for(int i=0;i<planes.Length;i++)
+        {
+            if(planes[i]!=null)
+                n++;
+        }
+
+        PlaneBody[] live = new PlaneBody[n];
+
+        int c=0;
+
+        for(int i=0;i<planes.Length;i++)
+        {
+            if(planes[i]!=null)
+                live[c++] = planes[i];
+        }
+
+        return live;
+    }
 }
